A timecard line splits paid hours across Reg, OT1, OT2 and OT3, with Unpaid held separately. Anyone who needs a line's total paid hours, or its total time at work, has to add these fields up by hand each time. That invites mistakes like leaving out a level or counting Unpaid as paid. The line should report both totals itself, without changing what goes over the wire.

Today a timecard line holds its hours as separate doubles: reg, ot1, ot2 and ot3 for the pay levels, and unpaid for time the employee is expected to be at the job but not paid for. The comments already give the rule. Hours are split by pay level, so 8 regular plus 2 first-level overtime gives Reg 8 and OT1 2. Unpaid is kept apart from those and counts as time at work but not toward pay. Nothing on the class applies that rule, though. A summary over an EmployeeTimecards' Timecards array has to rebuild the sum in every place. Each copy can drop OT3 or fold in Unpaid by accident.

I want two totals on the line itself. One is the paid hours, Reg plus OT1, OT2 and OT3. The other is the attendance hours, which is the paid total plus Unpaid. The second is built on the first so the two cannot drift apart.

The obvious way in this class would be two more get-only properties beside the others. I don't want that. XML-RPC.NET probably maps every public property to a struct member. A computed property would then add a member to the struct sent to the server. On the way back it would probably fail to map, or need a setter that means nothing. Plain methods are not part of the mapping, so the wire format stays exactly as it is. That matters because the server relies on these member names. So I use GetPaidHours and GetAttendanceHours as methods. I put the first right after Reg, next to the pay-level fields it sums, and the second after Unpaid, which it adds in.

Edge cases stay small. All five fields are plain doubles that are always present, so there are no nulls to handle and the sums are always defined. A line with every field at 0, such as a forecast or missing line with no hours yet, gives 0 for both. I don't clamp or round anything. A negative correction line should still add up as it stands, and rounding belongs to whoever shows the value. Both methods only read fields, so no setter, default or attribute changes. Status still starts at 1, and the nullable members are still ignored when missing.

Take a line with Reg 8, OT1 2, OT2 0, OT3 0 and Unpaid 0.5. Today the caller has to write its own sum. Adding the four pay levels gives 10, and carelessly adding all five gives 10.5. With the new methods, GetPaidHours returns 10 and GetAttendanceHours returns 10.5, and each name says which one it is. A second line with only Unpaid 1 gives 0 paid hours and 1 attendance hour. A test should pin both examples down. It should also check that GetAttendanceHours minus GetPaidHours equals Unpaid, and that serializing a line produces the same struct members as before.

@@ -150,6 +150,17 @@
             get { return reg; }
             set { reg = value; }
         }
+        ///<summary>
+        ///Total paid hours of the line: Reg plus OT1, OT2 and OT3.
+        ///Unpaid hours are not included.
+        ///</summary>
+        ///<remarks>
+        ///A method rather than a property, so it is not sent as a struct member.
+        ///</remarks>
+        public double GetPaidHours()
+        {
+            return reg + ot1 + ot2 + ot3;
+        }
         private DateTime? roundedStart;
         ///<summary>
         ///Work Date and Start Time and worked time are different.
@@ -251,5 +262,16 @@
             get { return unpaid; }
             set { unpaid = value; }
         }
+        ///<summary>
+        ///Total hours the employee is supposed to be at the job: the paid hours
+        ///from GetPaidHours plus Unpaid.
+        ///</summary>
+        ///<remarks>
+        ///A method rather than a property, so it is not sent as a struct member.
+        ///</remarks>
+        public double GetAttendanceHours()
+        {
+            return GetPaidHours() + unpaid;
+        }
     }
 }
